Paging through the landscapes goes dead at both ends: going forward from the last one, or back from the first, does nothing. We want a per-panel setting, off by default, that lets paging carry on at the opposite end of the strip. With the setting off, the ends stop as they do now.

Paging must also step from the landscape the panel was last sent to. Today, after CenterOnLandscape moves the strip, the next step still counts from the older page, so the strip can jump the wrong way. That should be corrected whether the setting is on or off.

GoForward and GoBack each carry their own bound. GoForward moves only while the index is below _landscapes.Length - 1, and GoBack moves only while it is above 0. When the condition fails there is no else branch, so the press is swallowed. For a strip that is meant to be leafed through, a choice between stopping and going round is reasonable to offer, and right now stopping is the only behaviour the code can express.

The second problem sits underneath the first. _currentLandscape is what the two paging methods count from, but it is not updated every time the strip moves. GoForward, GoBack and SetPanel set it alongside their call to CenterOn. CenterOnLandscape only calls CenterOn and leaves the field alone, so the field and the strip can disagree.

That disagreement matters more once paging can go round. Deciding that we are past the end depends entirely on knowing which page we are on. If the field is stale, the strip can sit on its last landscape while the code believes it is on the second, and going forward neither stops nor goes round but travels backwards. I want to settle both together, because the option is only trustworthy if the position it starts from is.

Take four landscapes, indexes 0 to 3, with the field at 3. Under the present lines GoForward compares 3 with 3, finds it is not smaller, and does nothing. Under the new lines the target is 4, which is not below the length. With the option off the method returns there, which is the same outcome. With it on, the target becomes 0 and the strip is sent to the first landscape. In the other direction, from index 0 the target is -1, and with the option on it becomes 3.

Now take the stale case. SetPanel opens on index 1, and something then calls CenterOnLandscape for index 3. Today the strip centers on 3 while the field stays at 1, so GoForward raises it to 2 and the strip moves back one page in answer to a forward press. With the new lines the field is 3 after that call, so GoForward either stays put or goes to 0, depending on the option, and GoBack goes to 2 as a player would expect.

For the option itself I choose a serialized bool that starts as false. The panel is already configured through serialized private fields, so this fits how it is set up. Panels saved before the field exists have no value for it and so get the default, which keeps the ends behaving as they do now. I could make going round unconditional, but that changes what every existing panel does at its ends, and a strip of periods has a natural start and finish that some may want to keep firm.

Rather than put an extra branch in each paging method, I let both go through one StepLandscape that takes 1 or -1. The two methods are mirror images already, and the option would double the mirrored part. With one method there is a single range check and a single place where the opposite end is chosen. GoForward and GoBack keep their names and their empty parameter lists, which matters because they are probably wired to buttons by name, and the office tests press them by name as well.

With the option off, the range check has to accept exactly the steps that the old conditions accept. Forward, an index below Length - 1 is the same as index plus one being below Length. Backward, an index above 0 is the same as index minus one being at least 0. So every step that moves today still moves to the same page, and every step that is refused today is still refused. The only difference with the option off comes from the field being right after CenterOnLandscape.

I considered plain modulo arithmetic for going round, but in C# the remainder of -1 by 4 is -1, so the backward case needs an extra addition to come out right. Choosing the far end by the sign of the step is easier to read, and it sits next to the early return that the firm ends need anyway. A step is always one page, so there is no larger overshoot to account for.

A strip with a single landscape needs a decision. Going round from the only page would lead back to that page, and the centering component would be asked to center what it was already sent to. I treat fewer than two landscapes as having nowhere to go, so the method returns. That also covers an empty array, where picking index 0 would otherwise throw.

To keep the field in step I add ShowLandscape, which calls CenterOn and then stores the period. SetPanel, StepLandscape and CenterOnLandscape all use it, so the field is written in one place. I could put the assignment into CenterOn itself, but CenterOn is the thin call into the component, and I prefer to leave it that way. The store comes after the centering on purpose: if a period has no entry in _landscapes, the array access throws first and the field keeps its last valid page.

What the player sees when paging goes round depends on the centering component. It is handed the far landscape's transform exactly as it is for any other page, so it probably scrolls across the pages in between instead of appearing to continue in the same direction. That is acceptable for an option that is off by default, and making the strip look endless would mean moving landscapes around, which is a much larger job. If the strip can also be moved without going through this panel's methods, for instance by dragging, the field will not follow that; this is already so today and I leave it alone.

Callers keep compiling, since no public member changes its signature. The office UI calls SetPanel while the panel's alpha is 0, and SetPanel still centers on the progressed period and stores it in the same order. Whoever calls CenterOnLandscape will notice that later paging starts from the landscape they asked for. I expect that is what they assume already, but it is worth checking that no caller relies on the strip returning to the earlier page at the next press.

A test should pin down both settings. With the option off, stepping forward past the last page and back past the first leaves the strip where it is. With it on, the same presses land on index 0 and on the last index, and a strip with one landscape does not move. A further case should open on one page, call CenterOnLandscape for another, and check that one forward and one back step are counted from the second. The comments at the top and on _currentLandscape also need to describe the new rule, since the header currently speaks only of stepping one page at a time.

@@ -2,8 +2,10 @@
  * Drives a paged strip of period landscapes. A Periods value, cast to int, picks the entry in
  * _landscapes, and CenterOn hands that landscape's transform to the centering component. SetPanel
  * resets every landscape and jumps to the game's progressed period, and GoForward and GoBack then
- * step one page at a time. RevealLandscapePortion and ShowInfoPoint return their tweens so callers
- * can chain them or wait on them.
+ * step one page at a time from the landscape the panel was last sent to. At either end of the
+ * strip they stop, or carry on at the opposite end when _wrapPaging is ticked.
+ * RevealLandscapePortion and ShowInfoPoint return their tweens so callers can chain them or wait
+ * on them.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,13 @@
     [SerializeField]
     private GameObject _closeButton;
 
+    /// <summary>
+    /// When ticked, GoForward on the last landscape leads to the first one, and GoBack on the first
+    /// leads to the last. When not ticked, paging stops at both ends.
+    /// </summary>
+    [SerializeField]
+    private bool _wrapPaging = false;
+
     [SerializeField]
     private GameObject _infoArrow;
     [SerializeField]
@@ -26,7 +35,8 @@
     private Sequence _arrowTween;
     /// <summary>
     /// Cast to int, this indexes _landscapes, so the order of the Periods values and the order of
-    /// the array have to line up.
+    /// the array have to line up. Only ShowLandscape sets it, so paging always steps from the
+    /// landscape the panel was last sent to.
     /// </summary>
     private Periods _currentLandscape;
 
@@ -36,21 +46,31 @@
     
     public void GoForward()
     {
-        // Keeps the index within 0 to Length - 1; with four landscapes, stepping forward from
-        // index 3 does nothing.
-        if((int)_currentLandscape < _landscapes.Length - 1)
-        {
-            _currentLandscape++;
-            CenterOn(_currentLandscape);
-        }
+        StepLandscape(1);
     }
     public void GoBack()
     {
-        if ((int)_currentLandscape > 0)
+        StepLandscape(-1);
+    }
+    /// <summary>
+    /// Moves the strip by one page: forward when step is 1, back when it is -1.
+    /// </summary>
+    void StepLandscape(int step)
+    {
+        int next = (int)_currentLandscape + step;
+
+        // Keeps the index within 0 to Length - 1; with four landscapes, stepping forward from
+        // index 3 does nothing, or leads to index 0 when paging wraps.
+        if (next < 0 || next >= _landscapes.Length)
         {
-            _currentLandscape--;
-            CenterOn(_currentLandscape);
+            // With fewer than two landscapes there is no other page to wrap to.
+            if (!_wrapPaging || _landscapes.Length < 2)
+            {
+                return;
+            }
+            next = step > 0 ? 0 : _landscapes.Length - 1;
         }
+        ShowLandscape((Periods)next);
     }
     public void SetPanel()
     {
@@ -67,8 +87,7 @@
             {
                 _landscapes[i].SetLandscape();
             }
-            CenterOn(GameManager.instance.progressedPeriod);
-            _currentLandscape = GameManager.instance.progressedPeriod;
+            ShowLandscape(GameManager.instance.progressedPeriod);
         }
     }
 
@@ -87,13 +106,23 @@
     {
         _centerOn.CenterOn(_landscapes[(int)period].transform);
     }
+    /// <summary>
+    /// Centers the landscape and remembers it as the page that GoForward and GoBack step from.
+    /// </summary>
+    void ShowLandscape(Periods period)
+    {
+        // Centering comes first, so a period without a landscape throws before it is remembered.
+        CenterOn(period);
+        _currentLandscape = period;
+    }
     public Tweener RevealLandscapePortion(Periods period)
     {
         return _landscapes[(int)period].RevealNextLayer();
     }
     public void CenterOnLandscape(Periods period)
     {
-        CenterOn(period);
+        // Goes through ShowLandscape so that the next page step starts from this landscape.
+        ShowLandscape(period);
     }
     public Sequence ShowInfoPoint(int point)
     {
